The connector tests promise more than they check. One test name says a refused token is not retried, yet nothing looks at how often the server service was asked, so a connector that asks twice would still pass. The service also always answers with the same user name and password, so escaping is only tried on that one pair. The tests should pin down that each request asks about its token exactly once and unaltered, and that credentials reach the reply escaped exactly once, including plain ones and ones that already look like XML entities.

The name RefusedTokenIsNotRetriedAndFailsTheRequest makes two claims, and only the second is tested. The body serves "token=nope" and checks that the response starts with "HTTP 500 System.ServiceModel.FaultException". That says the request failed with the fault. It says nothing about how many times the service was asked before the failure came out.

The cause is in the fake. ValidateToken looks at the token, throws or answers, and keeps no trace of having been called. Suppose the connector caught the first fault and asked again with "nope". The fake would throw the same FaultException a second time, and the response would still be the HTTP 500 text the test expects. The promise in the name could be broken with the test still green.

The second gap is the fixed answer. For "t1" the fake always sets the password to "p&w" and returns "ann<", so escaping is seen for one bare ampersand and one bare less-than sign. An escaper that leaves alone anything already resembling an entity would turn these into "p&amp;w" and "ann&lt;" and pass. Given a user name that really is "a&lt;b", the same escaper would put it out as it stands, and whoever reads the reply would decode it to "a<b", which is a different name.

For the first gap I want the fake to write down each token in a list as the very first thing ValidateToken does, before the check that throws. Recording after the check would lose exactly the refused calls I care about. A list of tokens is better than a bare counter, because one comparison then covers both the count and the value. With "nope" the expected list holds the single entry "nope". A connector that retries would leave two entries and fail, where today it passes.

For the second gap I make the user name and password settable on the fake, with "ann<" and "p&w" as the defaults. The existing test then keeps its meaning without having to spell the values out, and its expected elements stay as they are. The alternative is to tie further accepted tokens to further credentials inside ValidateToken, but that hides a test's inputs in the fake, and the rule that only "t1" is accepted would no longer hold. I prefer each test to state the credentials it needs beside the output it expects.

A test can only read the record if it holds the service object, and Serve currently creates that object itself, inline in the ServiceHost constructor call. So Serve has to take the service as an argument. ServerService is already declared with InstanceContextMode.Single and hosted as an instance, so the object the test passes in is the one that handles the calls. The host is closed in the finally block before Serve returns, so by the time a test looks at the list the exchange is over. Each test builds its own service, so no record leaks from one case to the next.

The refused test becomes a theory with two tokens. "nope" stays, and "T1" joins it because it differs from the accepted token only in case. The fake compares with an ordinary string inequality, so "T1" is refused. If the connector changed the case of what it was given, "T1" would arrive as "t1", be accepted and come back with status 200, and the status check would fail. The recorded list states the same thing directly: what was asked is what stood in the query. The accepted path gets the same check against a single "t1", so asking twice on success is caught too.

The new escaping cases use two pairs. "bob" and "plain" must come through as they are, which rules out an encoder that rewrites harmless text. "a&lt;b" and "&amp;" must come out as "a&amp;lt;b" and "&amp;amp;", since their ampersands are literal characters of the credential. The SOAP layer does its own encoding and decoding on the way from the fake, so the connector receives these strings literally, and the only escaping being judged is the one in its reply. I leave quotes and apostrophes out on purpose: inside element text they may be written either way, and a test on them would fix a choice that does not matter.

I have not established how the connector calls the service. The existing test name says it does not retry a refusal, and a single call on success is probably what it does as well, but running the tests has to confirm that. If the accepted case turned out to record two calls, I would take that as a finding about the connector to be judged on its own, not as a reason to relax the check.

The comments have to follow. The header says the service answers with special characters, which becomes true only by default, and it should mention the record. The remark explaining the ampersand and less-than belongs with the default values once they move. The summary on Serve says each call hosts its own service, which must now speak of the one it is given. In the tests I keep the status assertion first, so that a wrong status still shows the response before the token list is compared.

@@ -1,10 +1,12 @@
 /*
  * Tests ServerConnector through Program.Serve against a WCF ServerService hosted on a free port
- * named in a temporary config. The service accepts only token "t1". It answers with a user name
- * and password containing XML-special characters, so the test can check that the reply escapes
- * them. Any other token raises a FaultException, which reaches the caller as HTTP 500.
+ * named in a temporary config. The service accepts only token "t1" and records every token it is
+ * asked about. Unless a test chooses others, it answers with a user name and password containing
+ * XML-special characters, so the test can check that the reply escapes them. Any other token
+ * raises a FaultException, which reaches the caller as HTTP 500.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,15 +23,23 @@
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         private class ServerService : IServerWebService
         {
+            // The & and < in these defaults check that the connector escapes them in its XML
+            // reply.
+            public string User { get; set; } = "ann<";
+            public string Password { get; set; } = "p&w";
+
+            /// <summary>Every token asked about, in order, refused ones included.</summary>
+            public List<string> AskedTokens { get; } = new List<string>();
+
             public string ValidateToken(out string password, string token, string hostAddress)
             {
+                // Recorded before the check, so that refused calls count too.
+                AskedTokens.Add(token);
                 // Any token other than "t1" is refused with a fault.
                 if (token != "t1")
                     throw new FaultException("unknown token");
-                // The & and < in these values check that the connector escapes them in its XML
-                // reply.
-                password = "p&w";
-                return "ann<";
+                password = Password;
+                return User;
             }
 
             /// <summary>
@@ -52,15 +62,16 @@
         }
 
         /// <summary>
-        /// Each call writes its own config and hosts its own service, and removes both in finally,
-        /// even when Serve throws.
+        /// Each call writes its own config and hosts the given service. It deletes the config and
+        /// closes the host in finally, even when Serve throws. The caller keeps the service, so it
+        /// can look at the recorded tokens afterwards.
         /// </summary>
-        private static string Serve(string query)
+        private static string Serve(string query, ServerService service)
         {
             int port = FreePort();
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"ServerPort\" value=\"" + port + "\" /></appSettings></configuration>");
-            var host = new ServiceHost(new ServerService(), new Uri("http://localhost:" + port + "/ManagementServer/ServerService.svc"));
+            var host = new ServiceHost(service, new Uri("http://localhost:" + port + "/ManagementServer/ServerService.svc"));
             host.AddServiceEndpoint(typeof(IServerWebService), new BasicHttpBinding(), "");
             host.Open();
             try
@@ -77,21 +88,43 @@
         [Fact]
         public void TokenIsSwappedForTheEscapedUserAndPassword()
         {
-            string response = Serve("token=t1");
+            var service = new ServerService();
+            string response = Serve("token=t1", service);
             // The full response is passed as the failure message, so a wrong status shows what
             // came back.
             Assert.True(response.StartsWith("HTTP 200 text/xml"), response);
             // "ann<" must appear as ann&lt; and "p&w" as p&amp;w.
             Assert.Contains("<user>ann&lt;</user>", response);
             Assert.Contains("<pass>p&amp;w</pass>", response);
+            // One request asks the service once.
+            Assert.Equal(new[] { "t1" }, service.AskedTokens);
         }
 
-        [Fact]
-        public void RefusedTokenIsNotRetriedAndFailsTheRequest()
+        [Theory]
+        [InlineData("bob", "plain", "<user>bob</user>", "<pass>plain</pass>")]
+        // Credentials that look like entities are literal text, so their & is escaped as well.
+        [InlineData("a&lt;b", "&amp;", "<user>a&amp;lt;b</user>", "<pass>&amp;amp;</pass>")]
+        public void CredentialsAreEscapedExactlyOnce(string user, string password, string expectedUser, string expectedPass)
         {
-            string response = Serve("token=nope");
+            var service = new ServerService { User = user, Password = password };
+            string response = Serve("token=t1", service);
+            Assert.True(response.StartsWith("HTTP 200 text/xml"), response);
+            Assert.Contains(expectedUser, response);
+            Assert.Contains(expectedPass, response);
+        }
+
+        [Theory]
+        [InlineData("nope")]
+        // Differs from the accepted token only in case, so it must arrive unaltered to be refused.
+        [InlineData("T1")]
+        public void RefusedTokenIsNotRetriedAndFailsTheRequest(string token)
+        {
+            var service = new ServerService();
+            string response = Serve("token=" + token, service);
             // The refused token surfaces as HTTP 500 carrying the FaultException type name.
             Assert.StartsWith("HTTP 500 System.ServiceModel.FaultException", response);
+            // A retry would show up as a second entry.
+            Assert.Equal(new[] { token }, service.AskedTokens);
         }
     }
 }
